Pressing the device back button on the home screen does nothing at all, so on Android there is no way to leave the game from its main screen except through the system. Some builds want the usual mobile behaviour instead: a first back press shows a short hint, and a second press soon after quits the app. This should be an opt-in choice in the inspector for the home screen, with an adjustable time window and an optional hint object. The default must stay exactly as today, with back ignored. Back presses during the play transition must never quit.

At the moment `GoBack` on the home controller is an empty override. Its summary and the header comment both say that back does nothing on this screen. That is a deliberate default, but it leaves no way to give the home screen the common "press back again to exit" behaviour. A project that wants it would have to subclass or fork the controller. The home screen is the one place where quitting on back makes sense, so the option belongs in this class and not in the shared scene base.

I want it to be an inspector option so that existing scenes keep their current behaviour untouched. I will add a serialized `quitOnDoubleBack` flag that defaults to false, a serialized `doubleBackInterval` of 2 seconds, and an optional serialized `backHint` GameObject. This matches how the class already takes its buttons and `raycastMask` from serialized fields. Creating text or a toast in code would mean calling UI helpers this file does not use yet. A plain GameObject that the designer wires up keeps everything within what the file already relies on: `SetActive` and UnityEngine.

For the timing I will store `lastBackPressTime` as a float, with -1 meaning that no pending press exists. I will measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The pause dialog can be opened from this screen and probably changes the time scale, so scaled time could stall the window and make quitting either impossible or accidental. When the flag is on, the first press records the time and shows the hint. A second press where `now - lastBackPressTime <= doubleBackInterval` calls `Application.Quit()`. Take an example with the interval left at 2. A press at 10.0 followed by one at 11.5 gives a gap of 1.5, which is within the window, so the app quits. A press at 10.0 followed by one at 13.0 gives a gap of 3.0, which is outside the window, so the second press counts as a fresh first press and the stored time becomes 13.0. Today both sequences do nothing, and with the flag off they still do nothing.

Hiding the hint needs a delay. I could add an `Update` method, but the scene base class may already define one, and that could silently shadow it. `Invoke("HideBackHint", doubleBackInterval)` avoids that. It also relies only on the controller being a MonoBehaviour, which it almost certainly is, since it carries serialized fields. I will call `CancelInvoke` before each new `Invoke`, so that repeated first presses restart the hint timer instead of stacking calls. The hint only serves as a visual cue. The quit decision rests on the stored time alone, so the behaviour is the same whether or not a hint is assigned. Every access to `backHint` is null-checked because the field is optional.

There is an edge case with the play flow. `OnPlayClicked` turns on `raycastMask` before the heart animation and waits for the animation callback before calling `SceneNavigator.GoGame`. A double back press in that window should not kill the app halfway into a transition. So `GoBack` returns early while `raycastMask.activeSelf` is true. The mask is switched off in `Initialize`, so this check only matters during that transition.

The lifecycle also needs care. `Initialize` will reset `lastBackPressTime` to -1 and hide the hint, so a controller that is reused starts clean. `Dispose` will cancel any pending `HideBackHint` invoke, so no call fires on a controller that has been torn down. Alongside this, I need to rewrite the header comment and the `GoBack` summary. Both currently state that back does nothing, and that will be true only while the flag is off.

Nothing that callers rely on changes. `SceneNavigator` still reaches the screen through `Go<HomeController>()`. The start test only checks that a `HomeController` exists. The new fields are private and serialized with defaults that reproduce today's behaviour. The button listeners and their removal stay as they are.

A test should cover several points. With the flag off, any number of back presses leaves the app running. With the flag on, a single press activates the hint and does not quit. Two presses inside the interval reach the quit path. Two presses farther apart than the interval do not. While the raycast mask is active, back is ignored entirely. Since `Application.Quit` is a no-op in the editor, the test can watch the hint state and the timing rather than the app exiting.

@@ -2,7 +2,8 @@
  * Runs the home scene. Initialize wires the play, level-list, pause, shop and chapter-purchase
  * buttons, refreshes coins and switches to the home music. Dispose removes those listeners. Play
  * spends a heart and moves to the game scene, or opens the heart-shortage dialog when no hearts
- * are left. Back does nothing on this screen.
+ * are left. Back does nothing on this screen unless double-back-to-quit is enabled in the
+ * inspector, in which case a second back press within the configured interval quits the app.
  */
 using Core.Events;
 using Core.Reg;
@@ -30,12 +31,24 @@
 	private GameObject raycastMask;
 	private int currentLevel;
 	private int maxPassLevel;
+	[SerializeField]
+	private bool quitOnDoubleBack = false;
+	[SerializeField]
+	private float doubleBackInterval = 2f;
+	[SerializeField]
+	private GameObject backHint;
+	private float lastBackPressTime = -1f;
 
 	public override void Initialize(SceneContext context)
 	{
 		base.Initialize(context);
 		// The raycast mask starts hidden and is shown only once play has begun.
 		raycastMask.SetActive (false);
+		lastBackPressTime = -1f;
+		if (backHint != null)
+		{
+			backHint.SetActive (false);
+		}
 		currentLevel = GameData.GetCurrentLevel ();
 		maxPassLevel = GameData.GetMaxPassedLevel ();
 		playButton.onClick.AddListener (OnPlayClicked);
@@ -50,6 +63,7 @@
 
 	public override void Dispose()
 	{
+		CancelInvoke ("HideBackHint");
 		playButton.onClick.RemoveAllListeners ();
 		levelListButton.onClick.RemoveAllListeners ();
 		pauseButton.onClick.RemoveAllListeners();
@@ -114,9 +128,40 @@
 	}
 
 	/// <summary>
-	/// Left empty, so back does nothing on the home screen.
+	/// Does nothing unless quitOnDoubleBack is set. When it is, the first press shows the back hint
+	/// and a second press within doubleBackInterval seconds quits the application.
 	/// </summary>
 	protected override void GoBack()
 	{
+		if (!quitOnDoubleBack)
+		{
+			return;
+		}
+		// Back is ignored while the play transition is running.
+		if (raycastMask.activeSelf)
+		{
+			return;
+		}
+		var now = Time.realtimeSinceStartup;
+		if (lastBackPressTime >= 0f && now - lastBackPressTime <= doubleBackInterval)
+		{
+			Application.Quit();
+			return;
+		}
+		lastBackPressTime = now;
+		if (backHint != null)
+		{
+			backHint.SetActive (true);
+			CancelInvoke ("HideBackHint");
+			Invoke ("HideBackHint", doubleBackInterval);
+		}
+	}
+
+	private void HideBackHint()
+	{
+		if (backHint != null)
+		{
+			backHint.SetActive (false);
+		}
 	}
 }
